The web-service half of the sales switch tests checks each mapping once, with one well-formed answer. That leaves untested whether an error flag still wins when the answer also carries data, whether the error text is passed through rather than fixed, and whether issuing returns Data as it comes for other values. It also leaves untested whether lists of returns and invoice lines keep their order and come out empty rather than null. Nor is it checked how a correction with a negative amount and no KSeF number maps. These cases should be pinned down.

The web-service tests each build a PetlaSoap with a fixed SOAP answer, route one ZWSprzedaz call through it with Wywolaj and the Ustawienie setting, and then look at the mapped result. There are three of them. One covers issuing, with an error and then a success with Data 42. One covers deleting a WZ, with a single returned location. One covers invoice data and invoice lines, each with one well-formed answer. Each reaches the happy shape of the answer once, and nothing more.

Several mapping edges are left open by that. The issuing test flips HasError and Data together, from true and 0 to false and 42, so it cannot tell "HasError decides" apart from "a non-zero Data decides". A mapping that returned Data whenever it was non-zero would pass both halves. The same test only ever sees the text "Brak pozycji", so an exception with a hard-coded message would pass as well. On the success side, Data is checked at 42 only.

The list mappings have the same gap. The SkasujWZ answer holds one LokalizacjaZwroty and the test calls Single(), so order is never exercised, and neither is an answer with an empty listaLokalizacjaZwrot. LoadInvoicePositions is checked with one InvoiceLine and Single() as well. The long SQL scenario produces a two-line invoice, "Filtr oleju" and "Klocki", and a correction of −12 net with no KSeF number of its own. Neither shape is ever fed through the web-service route. The invoice-data test also reads IssueDate into the answer, and its comment says SaleDate is read separately from IssueDate, but it only asserts SaleDate.

I want the new cases to run with as little ceremony as possible. Every existing web-service test repeats the same three steps: open a PetlaSoap, call Wywolaj with a lambda that assigns a captured local, and read the local afterwards. I am adding one private generic helper that takes the fixed answer and a Func<T>. It runs the call through the same Wywolaj, returns the result and hands back petla.Tresc through an out parameter, so a test can still check what was sent. The helper keeps the assign-inside-the-lambda form the file already uses, and Wywolaj receives exactly the kind of lambda it gets today. Tests that do not care about the request body pass a discard.

I leave the existing tests in their current shape rather than rewriting them onto the helper. Their assertions, including the AkcjaSoap check that needs the live PetlaSoap, stay byte for byte. The only structural change to them concerns the issuing answer. I need that same XML in the new error-precedence block and in a new theory, so the local const bledny becomes a class-level constant named OdpowiedzWystawienia, with a summary saying it carries HasError true, Error "Brak pozycji" and Data 0. The two existing uses of bledny now use the constant, with the same Replace calls, so what they send to PetlaSoap is unchanged.

For error precedence I add a block to the issuing test, before its success half. It feeds the answer with only ">0<" replaced by ">42<", so HasError stays true while Data is 42. The call must still throw an Exception with "Brak pozycji", and the id captured in the lambda must stay 0, because the assignment never happens when the call throws. Under the current mapping, if it checks HasError first, this passes. A mapping that let non-zero Data win would return 42 without throwing and fail the Throws. The replacements are safe: ">0<" only matches the Data element and ">true<" only HasError in that literal.

Still in that test, I check that the message follows Error rather than being fixed. Replacing "Brak pozycji" with "Dokument zablokowany" must give an exception with "Dokument zablokowany". I route this one through the helper inside Assert.Throws. The helper returns int, so the outer lambda binds to the Func<object> overload, which is the better conversion for an expression lambda with a value. In the success half I add the AkcjaSoap check after Assert.Equal(42, id). It reuses the exact quoted action string the error half already asserts, which pins down that a successful call goes out as the same WystawDokumentSpWydrukDoPdf action.

A small theory covers Data on success. With HasError false and Data set to 1 or to int.MaxValue, the returned id must equal Data. Today only 42 is tried. The upper value guards against a mapping that passes Data through a narrower or signed-shifted type.

For SkasujWZ I add two facts. The first sends two returns, 15 at C-02 with 2 and 16 at A-11 with 3, and asks for ["15|C-02|2", "16|A-11|3"] in that order. It also asks that dokmag_id 89 appears in the request body, the same kind of check the existing test makes for 88. I keep the quantities whole, since the SQL test formats Ilosc with "0" and I do not want to rest anything on how a fraction would print. The second fact sends SkasujWZResult false with an empty listaLokalizacjaZwrot element. It expects false and an array that is not null and empty. An empty array element normally deserialises to an empty array. A mapping that went through Select/ToArray keeps that, while one that dropped to null would break callers that enumerate the returns, so I assert NotNull before Empty to get a clear failure.

For the KSeF structures I add the missing IssueDate assertion to the existing invoice test: 2026-01-05, next to the SaleDate of 2026-01-04. A mapping that copied one date into both fields would now fail on one of them. The existing comment about SaleDate stays true. A new fact models the correction from the SQL scenario: number FK/4/2026, IssueDate 2026-01-07, NetValue -12.00 and no KSeFNumber element at all. It expects -12m, the right IssueDate and a null KSeFNumber. The decimal comparison does not care that the answer has two decimal places. Comparing a DateTime with what is probably a nullable date compiles the same way the existing SaleDate check does.

For invoice lines, one fact sends the two lines of the SQL invoice, "Filtr oleju" at 3 units worth 36 and "Klocki" at 1 unit worth 36. It expects ["Filtr oleju|3|36", "Klocki|1|36"] in answer order, built the same way as the existing "Filtr|2|10" line. Another fact sends an empty LoadInvoicePositionsResult and expects a non-null empty array, for the same reason as the empty returns list.

The file header describes what the web-service tests check, so I extend its last sentence to name the new ground. That ground is the error flag outranking the data, answers with several or no items, elements left out and negative amounts. Otherwise the comment would understate the file.

Nothing in the SQL scenario changes, and no existing assertion is loosened or dropped. The namespaces in the new answers are the ones the existing answers already use for the same actions, so PetlaSoap sees the same shapes, only with different contents. One thing still to be checked is that the success-side AkcjaSoap is read while the second PetlaSoap is still open. It is, because the assertion sits inside its using block.

@@ -6,7 +6,8 @@
  * KSeF reads and bookkeeping. It ends with a proforma, a correction with returns and a
  * cancellation. Each step reads back what earlier steps wrote, so their order matters. The
  * web-service tests feed PetlaSoap fixed answers and check error handling and mapping into MotoCls
- * and KSeF structures.
+ * and KSeF structures, including an error flag that outranks the data, answers with several or no
+ * items, elements left out and negative amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         /// Setting of the sales service that the web-service tests route through PetlaSoap.
         /// </summary>
         private const string Ustawienie = "Zwrotnica_WSSprzedazRef_WSSprzedaz";
+
+        /// <summary>
+        /// Answer to issuing through the web service with HasError true, Error "Brak pozycji" and
+        /// Data 0; tests swap the flag, the text and the data with Replace.
+        /// </summary>
+        private const string OdpowiedzWystawienia = "<WystawDokumentSpWydrukDoPdfResponse xmlns=\"http://sales-service.example/\"><WystawDokumentSpWydrukDoPdfResult><HasError xmlns=\"http://selrotro.pl/\">true</HasError><Error xmlns=\"http://selrotro.pl/\">Brak pozycji</Error><Data xmlns=\"http://selrotro.pl/\">0</Data></WystawDokumentSpWydrukDoPdfResult></WystawDokumentSpWydrukDoPdfResponse>";
+
+        /// <summary>
+        /// Runs one call of the web-service route against a fixed answer and gives back its
+        /// result, with the body of the request that PetlaSoap caught.
+        /// </summary>
+        private static T ZWebSerwisu<T>(string odpowiedz, Func<T> wywolanie, out string tresc)
+        {
+            using (var petla = new PetlaSoap(odpowiedz))
+            {
+                T wynik = default(T);
+                petla.Wywolaj(Ustawienie, ZwrotnicaRodzaj.WebSerwis, () => wynik = wywolanie());
+                tresc = petla.Tresc;
+                return wynik;
+            }
+        }
 
         public ZWSprzedazTests()
         {
@@ -219,8 +241,7 @@
         [Fact]
         public void WystawienieZWebSerwisu_BladWynikuStajeSieWyjatkiem()
         {
-            const string bledny = "<WystawDokumentSpWydrukDoPdfResponse xmlns=\"http://sales-service.example/\"><WystawDokumentSpWydrukDoPdfResult><HasError xmlns=\"http://selrotro.pl/\">true</HasError><Error xmlns=\"http://selrotro.pl/\">Brak pozycji</Error><Data xmlns=\"http://selrotro.pl/\">0</Data></WystawDokumentSpWydrukDoPdfResult></WystawDokumentSpWydrukDoPdfResponse>";
-            using (var petla = new PetlaSoap(bledny))
+            using (var petla = new PetlaSoap(OdpowiedzWystawienia))
             {
                 // HasError true becomes an Exception carrying Error's text.
                 var blad = Assert.Throws<Exception>(() => petla.Wywolaj(Ustawienie, ZwrotnicaRodzaj.WebSerwis,
@@ -229,14 +250,40 @@
                 // WystawDokumentSp goes out as the WystawDokumentSpWydrukDoPdf action.
                 Assert.Equal("\"http://sales-service.example/WystawDokumentSpWydrukDoPdf\"", petla.AkcjaSoap);
             }
+            // The error flag outranks Data: even with 42 there, the call throws and no id comes back.
+            using (var petla = new PetlaSoap(OdpowiedzWystawienia.Replace(">0<", ">42<")))
+            {
+                int id = 0;
+                var blad = Assert.Throws<Exception>(() => petla.Wywolaj(Ustawienie, ZwrotnicaRodzaj.WebSerwis,
+                    () => id = new ZWSprzedaz().WystawDokumentSp(41, 1m, 0, 0, 5, "K1", "", "", DateTime.Today, 9)));
+                Assert.Equal("Brak pozycji", blad.Message);
+                Assert.Equal(0, id);
+            }
+            // The message is Error's own text, whatever it says.
+            var inny = Assert.Throws<Exception>(() => ZWebSerwisu(OdpowiedzWystawienia.Replace("Brak pozycji", "Dokument zablokowany"),
+                () => new ZWSprzedaz().WystawDokumentSp(41, 1m, 0, 0, 5, "K1", "", "", DateTime.Today, 9), out _));
+            Assert.Equal("Dokument zablokowany", inny.Message);
             // The same answer without the error and with Data 42.
-            using (var petla = new PetlaSoap(bledny.Replace(">true<", ">false<").Replace(">0<", ">42<")))
+            using (var petla = new PetlaSoap(OdpowiedzWystawienia.Replace(">true<", ">false<").Replace(">0<", ">42<")))
             {
                 int id = 0;
                 petla.Wywolaj(Ustawienie, ZwrotnicaRodzaj.WebSerwis, () => id = new ZWSprzedaz().WystawDokumentSp(41, 1m, 0, 0, 5, "K1", "", "", DateTime.Today, 9));
                 // Without an error, Data becomes the returned id.
                 Assert.Equal(42, id);
-            }
+                // A successful call goes out as the same action.
+                Assert.Equal("\"http://sales-service.example/WystawDokumentSpWydrukDoPdf\"", petla.AkcjaSoap);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2147483647)]
+        public void WystawienieZWebSerwisu_BezBleduDaneSaZwracanymId(int dane)
+        {
+            // Without an error, Data comes back unchanged, up to the largest int.
+            int id = ZWebSerwisu(OdpowiedzWystawienia.Replace(">true<", ">false<").Replace(">0<", ">" + dane + "<"),
+                () => new ZWSprzedaz().WystawDokumentSp(41, 1m, 0, 0, 5, "K1", "", "", DateTime.Today, 9), out _);
+            Assert.Equal(dane, id);
         }
 
         [Fact]
@@ -257,6 +304,31 @@
         }
 
         [Fact]
+        public void LokalizacjeZwrotowZWebSerwisu_ZachowujaKolejnosc()
+        {
+            LokalizacjaZwroty[] zwroty = null;
+            // Two returns in the answer map in the order they come, each with all three fields.
+            bool wynik = ZWebSerwisu("<SkasujWZResponse xmlns=\"http://selrotro.pl/\"><SkasujWZResult>true</SkasujWZResult><listaLokalizacjaZwrot><LokalizacjaZwroty><ArtId>15</ArtId><Lokalizacja>C-02</Lokalizacja><Ilosc>2</Ilosc></LokalizacjaZwroty><LokalizacjaZwroty><ArtId>16</ArtId><Lokalizacja>A-11</Lokalizacja><Ilosc>3</Ilosc></LokalizacjaZwroty></listaLokalizacjaZwrot></SkasujWZResponse>",
+                () => new ZWSprzedaz().SkasujWZ(89, 0, 5, out zwroty), out string tresc);
+            Assert.True(wynik);
+            Assert.Equal(new[] { "15|C-02|2", "16|A-11|3" }, zwroty.Select(z => z.ArtId + "|" + z.Lokalizacja + "|" + z.Ilosc));
+            Assert.Contains("<dokmag_id>89</dokmag_id>", tresc);
+        }
+
+        [Fact]
+        public void LokalizacjeZwrotowZWebSerwisu_PustaListaDajePustaTablice()
+        {
+            LokalizacjaZwroty[] zwroty = null;
+            // A WZ that is not deleted answers false with an empty list of returns.
+            bool wynik = ZWebSerwisu("<SkasujWZResponse xmlns=\"http://selrotro.pl/\"><SkasujWZResult>false</SkasujWZResult><listaLokalizacjaZwrot /></SkasujWZResponse>",
+                () => new ZWSprzedaz().SkasujWZ(90, 0, 5, out zwroty), out _);
+            Assert.False(wynik);
+            // The empty list stays an empty array, not null.
+            Assert.NotNull(zwroty);
+            Assert.Empty(zwroty);
+        }
+
+        [Fact]
         public void FakturaZWebSerwisu_MapujeSieNaStrukturyKSeF()
         {
             using (var petla = new PetlaSoap("<LoadInvoiceDataFromDatabaseResponse xmlns=\"http://erp-vendor.example/\"><LoadInvoiceDataFromDatabaseResult><InvoiceNumber>F/3/2026</InvoiceNumber><IssueDate>2026-01-05T00:00:00</IssueDate><SaleDate>2026-01-04T00:00:00</SaleDate><NetValue>99.50</NetValue><KSeFNumber>K-1</KSeFNumber></LoadInvoiceDataFromDatabaseResult></LoadInvoiceDataFromDatabaseResponse>"))
@@ -268,6 +340,8 @@
                 Assert.Equal(new DateTime(2026, 1, 4), faktura.SaleDate);
                 Assert.Equal(99.50m, faktura.NetValue);
                 Assert.Equal("K-1", faktura.KSeFNumber);
+                // IssueDate keeps its own value, a day after SaleDate.
+                Assert.Equal(new DateTime(2026, 1, 5), faktura.IssueDate);
             }
             using (var petla = new PetlaSoap("<LoadInvoicePositionsResponse xmlns=\"http://erp-vendor.example/\"><LoadInvoicePositionsResult><InvoiceLine><Name>Filtr</Name><Quantity>2</Quantity><NetPrice>5</NetPrice><NetValue>10</NetValue></InvoiceLine></LoadInvoicePositionsResult></LoadInvoicePositionsResponse>"))
             {
@@ -277,5 +351,38 @@
                 Assert.Equal("Filtr|2|10", linie.Select(l => l.Name + "|" + l.Quantity + "|" + l.NetValue).Single());
             }
         }
+
+        [Fact]
+        public void KorektaZWebSerwisu_BezNumeruKSeFMaUjemnaWartosc()
+        {
+            // A correction like the SQL scenario's: a negative net value and no KSeFNumber element.
+            var korekta = ZWebSerwisu("<LoadInvoiceDataFromDatabaseResponse xmlns=\"http://erp-vendor.example/\"><LoadInvoiceDataFromDatabaseResult><InvoiceNumber>FK/4/2026</InvoiceNumber><IssueDate>2026-01-07T00:00:00</IssueDate><SaleDate>2026-01-04T00:00:00</SaleDate><NetValue>-12.00</NetValue></LoadInvoiceDataFromDatabaseResult></LoadInvoiceDataFromDatabaseResponse>",
+                () => new ZWSprzedaz().LoadInvoiceDataFromDatabase(4), out _);
+            Assert.Equal("FK/4/2026", korekta.InvoiceNumber);
+            Assert.Equal(new DateTime(2026, 1, 7), korekta.IssueDate);
+            Assert.Equal(-12m, korekta.NetValue);
+            // The missing element leaves the KSeF number unset.
+            Assert.Null(korekta.KSeFNumber);
+        }
+
+        [Fact]
+        public void PozycjeZWebSerwisu_ZachowujaKolejnoscLinii()
+        {
+            // The two lines of the SQL scenario's invoice, each worth 36.
+            var linie = ZWebSerwisu("<LoadInvoicePositionsResponse xmlns=\"http://erp-vendor.example/\"><LoadInvoicePositionsResult><InvoiceLine><Name>Filtr oleju</Name><Quantity>3</Quantity><NetPrice>12</NetPrice><NetValue>36</NetValue></InvoiceLine><InvoiceLine><Name>Klocki</Name><Quantity>1</Quantity><NetPrice>36</NetPrice><NetValue>36</NetValue></InvoiceLine></LoadInvoicePositionsResult></LoadInvoicePositionsResponse>",
+                () => new ZWSprzedaz().LoadInvoicePositions(3), out _);
+            // The lines keep the answer's order.
+            Assert.Equal(new[] { "Filtr oleju|3|36", "Klocki|1|36" }, linie.Select(l => l.Name + "|" + l.Quantity + "|" + l.NetValue));
+        }
+
+        [Fact]
+        public void PozycjeZWebSerwisu_PustaOdpowiedzDajePustaTablice()
+        {
+            var linie = ZWebSerwisu("<LoadInvoicePositionsResponse xmlns=\"http://erp-vendor.example/\"><LoadInvoicePositionsResult /></LoadInvoicePositionsResponse>",
+                () => new ZWSprzedaz().LoadInvoicePositions(3), out _);
+            // An invoice without lines gives an empty array, not null.
+            Assert.NotNull(linie);
+            Assert.Empty(linie);
+        }
     }
 }
